The schedule dataset can only be asked about a schedule whose id is already known. Each schedule has a start and an end date, yet nothing here answers which schedules apply on a given day, which ones touch a given period, or whether a particular schedule applies on a certain day. Code that starts from a date has to walk the table and settle the boundary rules itself.

Please make those questions answerable here, as rows or as CSchedule objects. The first and last day both count, and time of day is ignored. Lookups by id must keep working exactly as today.

The class wraps the generated schedule dataset and, going by its own header comment, offers lookups by schedule id that give either a row or a CSchedule built from that row's start and end dates. GetSchedule takes an int, asks GetScheduleRow for the row, and passes fStartDate and fEndDate to the CSchedule constructor. So the class already knows that a schedule is a period, but the only question it accepts is "give me number 7".

The need comes from the opposite direction. An exposure calculation or a report often begins with a date and wants to know which schedules cover it. With the present members, a caller has to go to the table, loop over the rows, read both dates and compare them. Every caller that does so makes its own decision about whether the last day belongs to the schedule, and two callers can easily decide differently. That rule belongs beside the dates, in this class.

Three questions seem worth answering: which schedules touch a period, which apply on one day, and whether one known schedule applies on one day. The single day is just a period whose first and last day are the same, so I make the period the general case and let the day version call it. That leaves one comparison in the whole class, in a private helper called IsInEffect, and all three questions go through it.

For the comparison I take the later of the two starts and the earlier of the two ends, and ask whether the first is still on or before the second. The more familiar form, start on or before the last day and end on or after the first day, works for well-formed input but goes wrong when either period is reversed. A row that starts on the 10th and ends on the 5th would pass that familiar test for a search from the 1st to the 20th. With the common period worked out, the later start is the 10th and the earlier end is the 5th, so the row is left out, which is right because such a row covers no day at all.

The same form deals with a caller who swaps the arguments. Searching from the 20th back to the 10th against a row covering the 1st to the 30th gives a common start of the 20th and a common end of the 10th, so nothing matches and the caller gets an empty array. I prefer that to throwing, because the id lookups here also treat "nothing found" as an ordinary answer, and it needs no extra branch.

Time of day needs a firm decision. The fields are named as dates, and the values are probably DateTime, so a caller who passes the current moment would otherwise miss a schedule on its last day. Take a row from 1 March 2008 to 31 March 2008, both at midnight, and the question for 31 March at 14:30. A raw comparison puts 14:30 after the end and rejects the row. Using the Date part of all four values, the common start and the common end are both 31 March, and the row matches. For 1 April the common start is 1 April, the common end is 31 March, and the row does not match.

Today that question has no answer in this class at all: a caller must know the row's id, fetch it with GetSchedule and compare the dates itself. Afterwards GetScheduleRows with that moment returns an array holding the row, GetSchedules returns one CSchedule for it, and IsScheduleInEffect with the row's id returns true.

To read the candidates I use Select on the Schedule table with no filter and the id column as the sort. Looping over the Rows collection would also hit rows that are marked as deleted but not yet saved, and reading a date from such a row throws. Select returns only current rows, so a schedule deleted on screen stops matching at once. Sorting by the id column gives callers a fixed order that does not depend on how the table was filled.

I do consider putting the date test into the filter expression itself. That needs the names of the two date columns and date literals formatted in the invariant style, and dropping the time of day from the stored values is awkward in that expression language. The typed properties are already what GetSchedule reads, so a plain loop in C# is clearer and harder to break. A table of schedules is probably small, so the full walk should cost little.

The plural lookups return an empty array when nothing matches, whereas the id lookups return null. The difference is deliberate: a list of no schedules is still a list, and callers can loop without a check. Because it departs from what the header comment promises for single lookups, I state it both in that comment and on the methods. IsScheduleInEffect returns false for an id that has no row, since a schedule that does not exist cannot apply on any day.

Now two places build a CSchedule from a row, so I move the constructor call into a small private CreateSchedule and let GetSchedule use it. It passes the same two values in the same order, untouched, including any time part; only the comparison drops the time. The noise formula code calls GetSchedule with an id, so its result has to stay exactly what it is, and it does. The other new members only add names and leave existing signatures alone.

One point still has to be checked: rows with an empty date. In a typed dataset, reading an unset date property usually throws, and GetSchedule is already exposed to that for the row it is asked for. A search over all rows meets it as soon as any single row lacks a date. I do not swallow it or invent an open-ended meaning for a missing end, because that would be a guess about the data; both dates are probably required when a schedule is entered.

The methods are instance members, not static ones tied to m_staticInstance. Parts of the program create their own DataSetSchedule, and the schedule list merges the shared instance into a fresh one, so each instance should answer from the rows it holds. The comparison and the CSchedule construction need no instance state and can be private static.

Tests should pin the boundaries first: the day before the start, the start, the end with a late hour, and the day after the end. Then come periods that touch a schedule on only one day, a period lying wholly inside a schedule, a reversed search and a reversed row. Beyond that I want an empty array rather than null when nothing matches, id order when several rows match after being added out of order, a deleted row that no longer appears, false for an unknown id, and GetSchedule still returning null for an id without a row.

@@ -1,7 +1,10 @@
 /*
  * Wraps the generated schedule dataset. One shared instance is registered when the type is first
  * used. Lookups by schedule id return either a row or a CSchedule built from that row's start and
- * end dates. GetSchedule depends on GetScheduleRow, and both return null when no row matches. The
+ * end dates. GetSchedule depends on GetScheduleRow, and both return null when no row matches.
+ * Lookups by day or by period return every schedule in effect then, as rows or as CSchedule
+ * objects, and give an empty array when there is none. They all rest on IsInEffect, which counts
+ * the first and the last day of a schedule and ignores the time of day. The
  * IDataSet members forward straight to the base implementation.
  */
 namespace ELDETO
@@ -37,7 +40,7 @@
 
         }
 
-        // Schedule
+        // Schedule rows
         public DSGenSchedule.ScheduleRow GetScheduleRow(int scheduleId)
         {
             DSGenSchedule.ScheduleRow scheduleRow = null;
@@ -56,6 +59,39 @@
             return scheduleRow;
         }
 
+        /// <summary>
+        /// Returns the rows of all schedules in effect on at least one day from firstDay to lastDay,
+        /// both included, in schedule id order. The array is empty when there is none.
+        /// </summary>
+        public DSGenSchedule.ScheduleRow[] GetScheduleRows(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            System.Collections.Generic.List<DSGenSchedule.ScheduleRow> matchList =
+              new System.Collections.Generic.List<DSGenSchedule.ScheduleRow>();
+
+            // Select without a filter returns the current rows only, so deleted rows are left out.
+            DSGenSchedule.ScheduleRow[] tbl = (DSGenSchedule.ScheduleRow[])
+              Schedule.Select(null, DSGenSchedule.ScheduleDataTable.STR_FSCHEDULEID_COLUMN);
+
+            foreach (DSGenSchedule.ScheduleRow scheduleRow in tbl)
+            {
+                if (IsInEffect(scheduleRow, firstDay, lastDay))
+                {
+                    matchList.Add(scheduleRow);
+                }
+            }
+
+            return matchList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows of all schedules in effect on the given day.
+        /// </summary>
+        public DSGenSchedule.ScheduleRow[] GetScheduleRows(System.DateTime day)
+        {
+            return GetScheduleRows(day, day);
+        }
+
+        // CSchedule objects
         public CSchedule GetSchedule(int scheduleId)
         {
             CSchedule schedule = null;
@@ -63,10 +99,41 @@
 
             if (scheduleRow != null)
             {
-                schedule = new CSchedule(scheduleRow.fStartDate, scheduleRow.fEndDate);
+                schedule = CreateSchedule(scheduleRow);
             }
 
             return schedule;
+        }
+
+        /// <summary>
+        /// Same lookup as GetScheduleRows for a period, with a CSchedule built from each row.
+        /// </summary>
+        public CSchedule[] GetSchedules(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            DSGenSchedule.ScheduleRow[] tbl = GetScheduleRows(firstDay, lastDay);
+            CSchedule[] schedules = new CSchedule[tbl.Length];
+
+            for (int i = 0; i < tbl.Length; i++)
+            {
+                schedules[i] = CreateSchedule(tbl[i]);
+            }
+
+            return schedules;
+        }
+
+        public CSchedule[] GetSchedules(System.DateTime day)
+        {
+            return GetSchedules(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule applies on the given day. An unknown id gives false.
+        /// </summary>
+        public bool IsScheduleInEffect(int scheduleId, System.DateTime day)
+        {
+            DSGenSchedule.ScheduleRow scheduleRow = GetScheduleRow(scheduleId);
+
+            return scheduleRow != null && IsInEffect(scheduleRow, day, day);
         }
 
         public override System.Data.SqlClient.SqlDataAdapter GetAdaptor()
@@ -87,6 +154,30 @@
             return StringRes.GetInstance().RES_TBL_SCHEDULE;
         }
 
+
+        private static CSchedule CreateSchedule(DSGenSchedule.ScheduleRow scheduleRow)
+        {
+            return new CSchedule(scheduleRow.fStartDate, scheduleRow.fEndDate);
+        }
+
+        private static bool IsInEffect(DSGenSchedule.ScheduleRow scheduleRow, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            // Narrow the schedule to the days it shares with the period asked for. If either of the
+            // two is reversed, the end falls before the start and nothing is shared.
+            System.DateTime firstShared = scheduleRow.fStartDate.Date;
+            System.DateTime lastShared = scheduleRow.fEndDate.Date;
+
+            if (firstDay.Date > firstShared)
+            {
+                firstShared = firstDay.Date;
+            }
+            if (lastDay.Date < lastShared)
+            {
+                lastShared = lastDay.Date;
+            }
+
+            return firstShared <= lastShared;
+        }
 
         #region IDataSet Membres
 
